When an upload can't go through, the payload is saved as a JSON file in the offline storage folder, and nothing limits how many such files build up. A device that stays offline for weeks keeps adding files of log data to its cache.

Let an installation set a limit through an environment variable, GC_OFFLINE_MAX_FILES. When a new offline save takes the folder over that limit, the files saved longest ago should be removed and each removal logged. If the variable is unset, not a number, zero or negative, every file is kept, as today.

StoreOffline looks for the first unused name built from EntityId, VIN and a counter, writes the payload there through SaveJsonObjectToFileAsync, and is then done. Nothing after the write looks at how many files the folder already holds. Each failed or offline upload therefore adds one file, and the only way the folder shrinks is when stored events are replayed, which needs internet access. A device that rarely gets online has no upper bound, and since each file carries the serialized logs in full, the growth can matter.

I want this to be an option rather than a new default, because a limit means losing diagnostic data. Someone who relies on every payload arriving eventually must not find after an update that old ones have vanished. So the limit is off unless it is set. An environment variable is the natural place for it: GC_SERVICE_URL is already read that way into a static readonly field, and GC_OFFLINE_MAX_FILES follows the same pattern. The constructor and the public surface stay as they are, so nothing that creates or calls this class has to change.

The value needs a forgiving reader. ReadMaxOfflineFiles returns the parsed number only when it is a whole number above zero, and 0 otherwise, with 0 meaning no limit. An unset variable, "abc", "0" and "-5" all end up there. I considered letting zero mean that nothing is kept offline, but that would turn a likely typing mistake or a habitual "0 disables this" into silent loss of every offline payload. Treating it as no limit is the safer reading, and the field's summary states it.

The trimming belongs right after the successful save in StoreOffline. Doing it before the save would make room for a file that might then fail to be written, so an old payload would be lost for nothing. Doing it during replay instead would not help, since replay only happens once the device is online, and the case that matters is the one where it never gets there. Placed after the save, it also brings an existing backlog down to the limit on the first offline save once the variable is set.

Which files to drop is the less obvious part. The number in the file name looks like an age but is not one, because the loop takes the first free number and fills gaps, and it also counts separately for every EntityId and VIN pair. I therefore sort by last write time. One consequence is that a stored payload that is replayed and fails again is probably saved as a fresh file, so it counts as new from that moment. I accept that: the rule is about when a file was saved, and carrying the original time along would mean threading it through the whole upload path.

Take a limit of 3 and a folder holding u1-V9-0.json, u1-V9-1.json and u1-V9-2.json, saved in that order. Another offline save for the same user and VIN writes u1-V9-3.json. Today all four files stay. With the limit, four files exceed three by one, so the loop runs once and u1-V9-0.json goes. The save after that finds number 0 free and reuses it, and u1-V9-1.json is now the oldest and is removed, although its number is higher than that of the file just written. Sorting by name would have removed the newest payload here.

With the variable unset, the same two saves produce u1-V9-3.json and u1-V9-4.json and all five files remain, exactly as now. TrimOfflineStorage returns before it touches the folder, so an installation that does not use the option does not even pay for a directory listing.

Several saves can overlap, since StoreOffline is async void and nobody waits for it. Two trims may then pick the same old file. File.Delete does not complain about a file that is already gone, so the second attempt is harmless, apart from a possible duplicate log line. A file that is locked does throw, which is why the try block sits inside the loop: one stubborn file is logged and the others are still removed. The folder then stays slightly over the limit until a later save tries again.

Two limits of this approach are worth knowing. Write times depend on the device clock, so if the clock is set back, a new file can look older than it is and be dropped early. And if listing the folder itself fails, the exception reaches the catch in StoreOffline and is logged as a storing error even though the payload is already on disk. Both seem rare enough not to justify more code, and neither affects anyone who leaves the limit off.

Tests should pin down three things: with a limit of 3, a fourth save leaves the three most recently written files; after a gap in the numbering, the file with the oldest write time goes rather than the lowest number; and with no limit, or with "abc", "0" or "-5", nothing is removed. Since the value is read once when the type is initialized, a test has to set the variable before it first touches the class, so each setting probably needs its own process. The listing uses the same "*.json" pattern as the replay, so a test can also check that a file with another extension is neither counted nor deleted.

@@ -1,7 +1,8 @@
 /*
  * Serializes diagnostic log payloads together with stored account credentials and posts them as
  * JSON to a cloud endpoint. When there is no internet, or the upload keeps failing, it falls back
- * to numbered JSON files in an app cache folder. StoreVCILogFiles starts the chain: StoreLogFiles
+ * to numbered JSON files in an app cache folder, where GC_OFFLINE_MAX_FILES can limit how many
+ * are kept. StoreVCILogFiles starts the chain: StoreLogFiles
  * builds the payload and hands it to UploadToCloud or to StoreOffline. Stored files are replayed
  * by ProcessStoredEvents, which runs when a connectivity change reports internet access, or when
  * CheckForPendingUploads finds the cached status connected. The retry counters are static, so
@@ -30,6 +31,11 @@
 
         private static readonly string OfflineStorageDirectory = "GCOfflineStorage";
         /// <summary>
+        /// The GC_OFFLINE_MAX_FILES environment variable, read once when the type is initialized,
+        /// limits how many offline files are kept; 0 means no limit.
+        /// </summary>
+        private static readonly int MaxOfflineFiles = ReadMaxOfflineFiles();
+        /// <summary>
         /// With a limit of 3, UploadToCloud makes up to four POST attempts before the payload is
         /// saved offline.
         /// </summary>
@@ -181,10 +187,42 @@
                 } while (File.Exists(offlineFilePath));
 
                 await _dataMngr.SaveJsonObjectToFileAsync(offlineFilePath, storageObject).ConfigureAwait(false);
+
+                // Only after the save, so that no old file is given up for one that was not written.
+                TrimOfflineStorage(offlineStorageDirectory);
             }
             catch (Exception ex)
             {
                 _logger?.LogError("Error storing offline file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the files saved longest ago until no more than MaxOfflineFiles remain.
+        /// </summary>
+        private void TrimOfflineStorage(string offlineStorageDirectory)
+        {
+            if (MaxOfflineFiles == 0)
+            {
+                return;
+            }
+
+            // The number in a file name does not tell its age, because free numbers are reused;
+            // the last write time does.
+            FileInfo[] files = new DirectoryInfo(offlineStorageDirectory).GetFiles("*.json");
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            for (int i = 0; i < files.Length - MaxOfflineFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i].FullName);
+                    _logger?.LogWarning("Offline file limit exceeded, removed: " + files[i].Name);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError("Error removing offline file: " + files[i].Name + " - " + ex.Message);
+                }
             }
         }
 
@@ -243,6 +281,18 @@
             }
         }
 
+        private static int ReadMaxOfflineFiles()
+        {
+            string? value = System.Environment.GetEnvironmentVariable("GC_OFFLINE_MAX_FILES");
+
+            // Anything but a whole number above zero leaves the offline storage unlimited.
+            if (int.TryParse(value, out int maxFiles) && maxFiles > 0)
+            {
+                return maxFiles;
+            }
+            return 0;
+        }
+
         private string DataDirectory(string subDirectory)
         {
             string dataDirectory = Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.CacheDirectory, subDirectory);
